An incident report is written out field by field in four places: on the request, on its stored Realm copy, and in the two mappings between them. The header comment warns that a new field has to be added in all four. If one is missed, everything still compiles. The field is then quietly lost whenever a report is saved for later and sent afterwards. I want the shared fields declared once so that neither class compiles without all of them, and copied by one routine instead of two hand-kept lists. The wire format, the stored schema and the callers must not change.

Right now `CreateIncidentReportRequest` and `CreateIncidentReportRequestDto` each declare the same seventeen properties. `ToRealmObject` and `ToApiRequest` each list all seventeen in an object initializer. The compiler ties none of these lists to the others, and the header comment is the only guard. A report takes this path when the phone cannot post it: the request becomes a Dto, the Dto is stored, and later it turns back into a request. A field missing from either mapping survives the direct post but is reset to its default on the offline round trip. Nothing is thrown, and nothing in the code would make the gap visible.

Here is an example. Suppose someone adds a new string field to both classes and to `ToRealmObject`, but forgets `ToApiRequest`. A report with ClientSiteId 12, PoliceCalled true, IncidentDateTime 14:30 at +02:00 and the new field set to "B-7" posts correctly while online. If it is cached first, it comes back with every old field intact and the new field null. With the field declared once in an interface, forgetting the property on either class is a compile error. The only remaining place to remember is a single copy routine that sits next to the interface.

The obvious fix would be a shared base class, but that is not available here. The request already derives from `ApiRequest`, and the stored copy has to derive from `RealmObject` so Realm can persist it. C# allows only one base class. An interface is the tool the file already uses for this kind of contract: the Dto implements `ICachedRequestDto` for its `Endpoint` and `ToApiRequest`. So both classes will implement a new public interface that lists the seventeen properties with `get` and `set`. The existing auto-properties satisfy it implicitly, so no property declaration changes.

I also considered copying by reflection over the interface's properties. It would remove the last hand-kept list, but it would bring `System.Reflection` into a model file whose style is plain, explicit assignments. It would also make the copy harder to read and to step through. On a managed Realm object it would go through the woven getters in ways I would rather not depend on. A mapping library would add a dependency the project does not visibly use. One explicit list of seventeen assignments, kept beside the interface that names the same seventeen fields, is the smallest step that removes the duplication.

The copy routine will be a generic extension method on the interface. It takes a target constrained to the interface, assigns every field from source to target, and returns the target. Because it returns the concrete type, `ToRealmObject` becomes a single return of a fresh Dto filled from `this`. The Dto converts to `RealmObject` as before. `ToApiRequest` likewise returns a fresh request filled from `this`, which converts to `ApiRequest`. Both methods keep their signatures, so whatever caches requests or replays them through `ICachedRequestDto` is unaffected.

`Id` deliberately stays out of the interface. It is the Dto's primary key and means nothing to the server. Under the present lines, `ToRealmObject` builds the Dto with `new` and never sets `Id`, so it keeps the default Guid, and `ToApiRequest` never reads it. The new lines behave the same way: the Dto is still created with `new`, and the copy never touches `Id`. Whatever code assigns the key before the write probably does so after `ToRealmObject` returns, and it will see the same object state as today. `Endpoint` is a getter-only property outside the interface and stays exactly as it is.

The persisted schema must not move, because saved reports may already be sitting in Realm. An interface adds no persisted properties, and implementing it adds nothing to what Realm stores. Realm already accepts this Dto implementing one interface, so implementing a second one is very probably just as harmless. The property names, types and order on the Dto stay untouched, so no migration or schema version change is needed. The request's serialized shape for `Report/InsertIncidentReport` is also unchanged, since the request keeps the same public properties and the interface adds no members beyond them.

I also checked the behaviour of the individual fields. The present mappings copy every value unchanged, with no conversion. `OtherIncidentType` is carried regardless of `IncidentTypeId`. `PoliceNameBadge` and `PoliceNotCalledReason` are carried regardless of `PoliceCalled`. The fire truck, ambulance and report numbers stay strings with leading zeros intact. The new routine assigns each property straight across in the same way, so the property comments on the request stay true.

Take that example report again. Under the present lines a round trip yields ClientSiteId 12, PoliceCalled true and the same DateTimeOffset value. Under the new lines it yields exactly the same, because the assignments are identical and only their location changes. Any conversion Realm applies to a stored `DateTimeOffset` happens in storage, not in the mapping, so it is the same before and after.

Callers keep working. The view model builds a request with an object initializer and hands it to `IIncidentReportService.CreateIncidentReport`, which still takes `CreateIncidentReportRequest`. The class gains an interface but loses nothing, so that code compiles and behaves as it does now. The new extension method only applies to types implementing the new interface, so it cannot change overload resolution anywhere else.

The generic constraint is the interface alone. Both targets are classes, so assigning through `target` changes the object that is returned. The `return target` keeps each mapping to a single expression. I am declaring the interface public so it can appear in signatures without accessibility trouble next to the public classes. Its doc comment and the header explain what it is for.

Two comments become false and need updating. The header says both mappings copy each field and that a new field means touching both classes and both mappings. It should now say the fields are declared once in the interface, that both mappings go through the one copy routine, and that a new field means interface, both classes and that routine, with the compiler enforcing the two classes. The Dto's summary says `Id` has no field on the request. I will add that it is not one of the shared fields, which is the reason the single copy leaves it alone. The request's own property comments stay accurate and stay where they are.

A test should pin the contract down. It should build a request with every field set to a non-default value, including PoliceCalled true, IsAttachmentAdded true, and an offset other than zero on IncidentDateTime. It should run `ToRealmObject`, then `ToApiRequest` on the resulting Dto while it is still unmanaged, and assert that all seventeen properties match the original. A second case should set an `Id` on the Dto and check that the request round trip ignores it, and that `ToRealmObject` still produces the default Guid. A test that enumerates the interface's properties and checks each one survives the round trip would also catch the one omission the compiler cannot: a property added to the interface but left out of the copy.

@@ -1,15 +1,17 @@
 /*
  * An incident report, posted to Report/InsertIncidentReport or held in Realm as
- * CreateIncidentReportRequestDto while it cannot be sent. Both classes carry the same seventeen
- * fields, and the two mappings copy each one unchanged. Adding a field therefore means adding it
- * to both classes and both mappings. Id lives only on the stored copy.
+ * CreateIncidentReportRequestDto while it cannot be sent. The seventeen fields both classes carry
+ * are declared once in IIncidentReportFields, so neither class compiles without every one of them,
+ * and both mappings go through the single CopyIncidentReportFieldsTo, which copies each field
+ * unchanged. Adding a field therefore means adding it to the interface, to both classes and to
+ * that one copy. Id lives only on the stored copy.
  */
 using OfficerReports.Models.Base;
 using Realms;
 
 namespace OfficerReports.Models.Incident;
 
-public class CreateIncidentReportRequest : ApiRequest
+public class CreateIncidentReportRequest : ApiRequest, IIncidentReportFields
 {
     public int ClientSiteId { get; set; }
     public int IncidentTypeId { get; set; }
@@ -45,34 +47,15 @@
 
     public override RealmObject ToRealmObject()
     {
-        return new CreateIncidentReportRequestDto
-        {
-            ClientSiteId = ClientSiteId,
-            IncidentTypeId = IncidentTypeId,
-            OtherIncidentType = OtherIncidentType,
-            IncidentDateTime = IncidentDateTime,
-            IncidentLocation = IncidentLocation,
-            IncidentSummary = IncidentSummary,
-            VictimNames = VictimNames,
-            VictimContactInfo = VictimContactInfo,
-            WitnessNames = WitnessNames,
-            WitnessContactInfo = WitnessContactInfo,
-            PoliceCalled = PoliceCalled,
-            PoliceNameBadge = PoliceNameBadge,
-            PoliceNotCalledReason = PoliceNotCalledReason,
-            FireTruckNumber = FireTruckNumber,
-            AmbulanceNumber = AmbulanceNumber,
-            IncidentReportNumber = IncidentReportNumber,
-            IsAttachmentAdded = IsAttachmentAdded
-        };
+        return this.CopyIncidentReportFieldsTo(new CreateIncidentReportRequestDto());
     }
 }
 
 /// <summary>
-/// Stored copy of the report. Id has no field on the request, so ToApiRequest drops it. Endpoint is
-/// the same for every row.
+/// Stored copy of the report. Id is not one of the shared fields and has no field on the request,
+/// so ToApiRequest drops it. Endpoint is the same for every row.
 /// </summary>
-public class CreateIncidentReportRequestDto : RealmObject, ICachedRequestDto
+public class CreateIncidentReportRequestDto : RealmObject, ICachedRequestDto, IIncidentReportFields
 {
     [PrimaryKey]
     public Guid Id { get; set; }
@@ -99,25 +82,60 @@
 
     public ApiRequest ToApiRequest()
     {
-        return new CreateIncidentReportRequest
-        {
-            ClientSiteId = ClientSiteId,
-            IncidentTypeId = IncidentTypeId,
-            OtherIncidentType = OtherIncidentType,
-            IncidentDateTime = IncidentDateTime,
-            IncidentLocation = IncidentLocation,
-            IncidentSummary = IncidentSummary,
-            VictimNames = VictimNames,
-            VictimContactInfo = VictimContactInfo,
-            WitnessNames = WitnessNames,
-            WitnessContactInfo = WitnessContactInfo,
-            PoliceCalled = PoliceCalled,
-            PoliceNameBadge = PoliceNameBadge,
-            PoliceNotCalledReason = PoliceNotCalledReason,
-            FireTruckNumber = FireTruckNumber,
-            AmbulanceNumber = AmbulanceNumber,
-            IncidentReportNumber = IncidentReportNumber,
-            IsAttachmentAdded = IsAttachmentAdded
-        };
+        return this.CopyIncidentReportFieldsTo(new CreateIncidentReportRequest());
     }
 }
+
+/// <summary>
+/// The seventeen fields an incident report carries, shared by the request and its stored copy.
+/// Id is not among them.
+/// </summary>
+public interface IIncidentReportFields
+{
+    int ClientSiteId { get; set; }
+    int IncidentTypeId { get; set; }
+    string OtherIncidentType { get; set; }
+    DateTimeOffset IncidentDateTime { get; set; }
+    string IncidentLocation { get; set; }
+    string IncidentSummary { get; set; }
+    string VictimNames { get; set; }
+    string VictimContactInfo { get; set; }
+    string WitnessNames { get; set; }
+    string WitnessContactInfo { get; set; }
+    bool PoliceCalled { get; set; }
+    string PoliceNameBadge { get; set; }
+    string PoliceNotCalledReason { get; set; }
+    string FireTruckNumber { get; set; }
+    string AmbulanceNumber { get; set; }
+    string IncidentReportNumber { get; set; }
+    bool IsAttachmentAdded { get; set; }
+}
+
+public static class IncidentReportFieldsExtensions
+{
+    /// <summary>
+    /// Copies every shared field from source to target unchanged and returns target.
+    /// </summary>
+    public static T CopyIncidentReportFieldsTo<T>(this IIncidentReportFields source, T target)
+        where T : IIncidentReportFields
+    {
+        target.ClientSiteId = source.ClientSiteId;
+        target.IncidentTypeId = source.IncidentTypeId;
+        target.OtherIncidentType = source.OtherIncidentType;
+        target.IncidentDateTime = source.IncidentDateTime;
+        target.IncidentLocation = source.IncidentLocation;
+        target.IncidentSummary = source.IncidentSummary;
+        target.VictimNames = source.VictimNames;
+        target.VictimContactInfo = source.VictimContactInfo;
+        target.WitnessNames = source.WitnessNames;
+        target.WitnessContactInfo = source.WitnessContactInfo;
+        target.PoliceCalled = source.PoliceCalled;
+        target.PoliceNameBadge = source.PoliceNameBadge;
+        target.PoliceNotCalledReason = source.PoliceNotCalledReason;
+        target.FireTruckNumber = source.FireTruckNumber;
+        target.AmbulanceNumber = source.AmbulanceNumber;
+        target.IncidentReportNumber = source.IncidentReportNumber;
+        target.IsAttachmentAdded = source.IsAttachmentAdded;
+        return target;
+    }
+}
